A stored value can be overwritten but never forgotten. Clearing a single counter (a finished level's timer, a spent power-up) means writing zero or throwing away the whole shared instance. Callers need to drop one named int or float and learn whether it existed.

Today `SafeMemory` only ever adds keys to `hashFloats` and `hashInts`. `SetFloat` and `SetInt` overwrite an entry, and the getters and `AddTo*` methods read it. Nothing takes a key out again. Once a name has been set, the encrypted text for it stays in the table for as long as the singleton lives. The only way to forget values is to null `_instance`, which drops every value at once. Callers already do that to get a clean instance, which shows how blunt the current tool is.

The code suggests an obvious workaround: call `SetFloat(name, 0)`. That does not remove anything. It runs a full encryption and keeps a 24-character Base64 entry in the table. It also erases the difference between "never set" and "set to zero", which `AddToFloat` and `AddToInt` check through `hashFloats[name] == null` and `hashInts[name] == null`. A real removal per table keeps that difference. So I want one method for floats and one for ints, matching the separate tables, and each should report whether the name was present. The ints and floats live in separate hashtables, and the same name can exist in both (for example "time" as a float while `GetInt("time")` returns 0). For that reason a single shared remove taking only a name would be ambiguous.

Behaviour after removal follows from the existing read paths. `GetFloat` casts a missing entry to a null string, so `String.IsNullOrEmpty` is true and it returns 0f. `AddToFloat` sees null and falls into `SetFloat`. Example: after `SetFloat("time", 1.25f)`, `RemoveFloat("time")` returns true. `GetFloat("time")` then gives 0f, and `AddToFloat("time", 2.5f)` gives 2.5f instead of 3.75f. A second `RemoveFloat("time")` returns false. The int side works the same way: `SetInt("score", 120)` then `RemoveInt("score")` makes `GetInt("score")` return 0. A null name throws from `ContainsKey`, just as the existing indexer reads already throw for a null key.

Nothing else needs to change. The stored format, the cipher setup and the key material stay as they are. A test should check the true/false return values, that reads fall back to 0 afterwards, that `AddTo*` restarts from the given value, and that removing a float leaves an int of the same name alone.

@@ -76,6 +76,15 @@
 			return 0f;
 		}
 		
+		public bool RemoveFloat(string name)
+		{
+			// Removing an unknown name is harmless; the result says whether anything was stored.
+			if(!hashFloats.ContainsKey(name))
+				return false;
+			hashFloats.Remove(name);
+			return true;
+		}
+		
 		
 		public int AddToInt(string name, int value)
 		{
@@ -100,6 +109,15 @@
 			if(!String.IsNullOrEmpty(val))
 				return int.Parse(Decrypt(val), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 			return 0;
+		}
+		
+		public bool RemoveInt(string name)
+		{
+			// After removal GetInt reads 0 again and AddToInt starts over from the given value.
+			if(!hashInts.ContainsKey(name))
+				return false;
+			hashInts.Remove(name);
+			return true;
 		}
 
 
